The helpers behind the login reply need a rewrite. The rookie reward can break a login and be lost for good. The player is marked as rewarded before the reward row is looked up, so a missing row throws and the reward never comes back. Two slots holding the same currency also throw halfway through.

A missing row should let login go on without the reward and leave it owed. Repeated currencies should add up. The role and mall helpers should lose their needless intermediate collections too, with the same entries in the same order.

I start with checkRookiePackage, because it is the one helper here that can do damage. When player.rookie equals ROOKIE_FINISH_LOGIN, which is 10, it sets isGetPackage to true and player.rookie to -1. Only then does it index the star reward table with ROOKIE_PACKAGE. The indexer throws KeyNotFoundException when the row for 201 is absent, and by then the player already counts as rewarded.

The second fault sits in the bookkeeping. Each non-empty slot goes to addRookiePackage along with updateMap and s2cItemBack. The coin, energy and power branches raise the player's field and then call updateMap.Add with the new total. Dictionary.Add refuses a repeated key, so a row that gives coins in two slots throws at the second one. The present comment even states that restriction.

What makes this odd is that nobody reads either collection. checkRookiePackage creates both as locals, hands them down, and returns only isGetPackage. They leave the method with nothing but the power to throw. Switching Add to an indexer assignment would cure the exception, but it would keep a map that serves no reader, so I prefer to drop both parameters.

A concrete row shows the effect. Say slot 1 gives 500 coins, slot 2 gives two of an item, slot 3 gives 300 coins, and the player has 100 coins with rookie at 10. Today rookie becomes -1, coins go to 600, the item is added, coins go to 900, and then Add throws ArgumentException. Slots 4 and 5 are never reached, and the next call returns false because rookie is no longer 10. With the new lines coins also end at 900, slots 4 and 5 are applied, and the method returns true.

The missing row takes more thought. Moving the flag below the lookup while keeping the indexer would preserve the reward, but rookie would stay at 10 and every later call would throw again. That turns one bad login into a permanent block, which is worse than now. So the lookup has to become TryGetValue, with the method returning false when there is no row.

For the same player with no row 201, the present code leaves rookie at -1 and throws. The new code leaves rookie at 10, coins at 100 and the bag alone, and returns false. Once the table has the row, the next login grants the reward. The caller presumably announces the package only on true, so the client should hear nothing about a reward it has not received; that is worth a quick check.

I set rookie to -1 as soon as the row is in hand, before the slots are applied, not after them. If something unexpected went wrong while applying, a flag still at 10 would hand out the first slots a second time on the next login. Paying twice is harder to put right than a reward cut short. With the map gone I see nothing ordinary in the currency branches that can throw anyway.

The fifteen locals that copy the reward fields can go as well, since each is used once in a call and only the five types also in a type check. Five direct calls read better. The check for type 0 then belongs inside addRookiePackage, as an early return. I keep it explicit instead of letting type 0 fall through the branches, because I do not want the meaning of an empty slot to depend on the values behind GeneralConstant.

In the item branch the arithmetic stays as it is: a matching entry grows by itemNumber, and otherwise a new ItemBack is appended. Only the recording into s2cItemBack goes. Two slots naming the same item already work today, because the second finds the entry the first one made, and they keep working.

returnBuyMallInfo has the same habit in a harmless form. It copies every package good into mallPack and then walks mallPack to pick out three keys. One walk over the mall table, with the type test around a switch on the key, gives the same answer. The order is that of the mall table, which is in practice what the copy reproduces, since it is filled in that sequence and nothing is removed from it. Each case sets the same mallId and reads the same counter as before, with 50001 still coming from dailyData, and the default case skips any other package good before it is added.

returnRolesInfo copies the store into srList, matches it against the owned roles, and then runs a second nested loop that shrinks srList with an i-- correction, so that the remainder can become placeholders. All of that recovers a fact the first loop already knows, namely whether a store entry matched any role. A bool per store entry holds it directly.

Order needs care here, because the client may rely on owned roles coming first. If I added placeholders to roleLists as I met them, store roles A, B and C with only B owned would come out as A, B, C. Today the result is B, A, C. So unowned entries go to a separate list that is appended at the end, which again gives B, A, C, with placeholders still at id 0, level 1 and star 0. An owned role without a store entry is still left out, and two owned records matching one store entry still both appear. This relies on ServerTools.checkIDSame giving the same answer each time for the same pair, which it almost certainly does.

The private signature of addRookiePackage changes, and nothing outside the class can call it. The comments have to follow: the note on ROOKIE_FINISH_LOGIN should say that the value survives a missing row, and the remarks about the indexer throwing and about one currency per row stop being true.

Tests should pin the rookie cases first: a row with coins in two slots ends at the summed total with rookie at -1 and a true result, and a missing row leaves rookie, coins and items untouched with a false result, followed by a successful grant once the row exists. For the other two helpers I would fix the A, B, C role order, and a mall table holding the three known keys, one other package good and one good of another type, expecting exactly three entries in table order.

@@ -30,8 +30,9 @@
         /// </summary>
         public const int ITEM_TYPE_PACKAGE = 5;
         /// <summary>
-        /// Value of player.rookie that triggers the rookie reward in checkRookiePackage. The reward
-        /// sets rookie to -1 afterwards, so it fires only once.
+        /// Value of player.rookie that triggers the rookie reward in checkRookiePackage. Granting
+        /// the reward sets rookie to -1, so it fires only once. While the star reward table has no
+        /// row for ROOKIE_PACKAGE the value is kept, and the reward stays owed.
         /// </summary>
         public const int ROOKIE_FINISH_LOGIN = 10;
         /// <summary>
@@ -165,58 +166,29 @@
             // Returns true only on the call that moves rookie from ROOKIE_FINISH_LOGIN to -1.
             // Example: with rookie at 10, the rewards are applied, rookie becomes -1 and the
             // method returns true; on the next login rookie is -1 and it returns false without
-            // changing anything.
+            // changing anything. If the reward row is missing, the method also returns false and
+            // leaves the player as it is, so a later login can still grant the reward.
             bool isGetPackage = false;
             //玩家第一次登陆，则会发送礼包,
             if (player.rookie == ROOKIE_FINISH_LOGIN)
             {
-                isGetPackage = true;
-                player.rookie = -1;//-1：为可以领取奖励状态
                 Dictionary<int, StaticStarRewardData> dicTemp = CoreStaticDataManager.instance.m_dicStaticStarRewardData;
-                // The Dictionary indexer throws KeyNotFoundException if the star reward table has
-                // no row with the key 201.
-                StaticStarRewardData ssrd = dicTemp[ROOKIE_PACKAGE];
-                int reward01Type = ssrd.reward1Type;
-                int reward01Id = ssrd.reward1Id;
-                int reward01Number = ssrd.reward1Number;
-                int reward02Type = ssrd.reward2Type;
-                int reward02Id = ssrd.reward2Id;
-                int reward02Number = ssrd.reward2Number;
-                int reward03Type = ssrd.reward3Type;
-                int reward03Id = ssrd.reward3Id;
-                int reward03Number = ssrd.reward3Number;
-                int reward04Type = ssrd.reward4Type;
-                int reward04Id = ssrd.reward4Id;
-                int reward04Number = ssrd.reward4Number;
-                int reward05Type = ssrd.reward5Type;
-                int reward05Id = ssrd.reward5Id;
-                int reward05Number = ssrd.reward5Number;
-                // Collects each changed simple field with its new total. addRookiePackage fills it
-                // with Add, and Dictionary.Add throws on a repeated key, so each currency type may
-                // appear at most once among the five slots.
-                Dictionary<PlayerSimpleInfo, int> updateMap = new Dictionary<PlayerSimpleInfo, int>();//金币和体力
-                S2cBagpackUpdate s2cItemBack = new S2cBagpackUpdate();//背包数据
-                // A slot with type 0 is empty and is skipped; the slots are applied in order from
-                // 1 to 5.
-                if (reward01Type != 0)
-                {
-                    addRookiePackage(reward01Type, reward01Number, reward01Id, updateMap, player, s2cItemBack);
-                }
-                if (reward02Type != 0)
-                {
-                    addRookiePackage(reward02Type, reward02Number, reward02Id, updateMap, player, s2cItemBack);
-                }
-                if (reward03Type != 0)
-                {
-                    addRookiePackage(reward03Type, reward03Number, reward03Id, updateMap, player, s2cItemBack);
-                }
-                if (reward04Type != 0)
-                {
-                    addRookiePackage(reward04Type, reward04Number, reward04Id, updateMap, player, s2cItemBack);
-                }
-                if (reward05Type != 0)
-                {
-                    addRookiePackage(reward05Type, reward05Number, reward05Id, updateMap, player, s2cItemBack);
+                StaticStarRewardData ssrd;
+                // The row is looked up before the player is touched. Without a row the login goes
+                // on, and rookie keeps its value.
+                if (dicTemp.TryGetValue(ROOKIE_PACKAGE, out ssrd))
+                {
+                    // Marked before the slots are applied, so that a failure in between can never
+                    // hand out the same slots twice.
+                    player.rookie = -1;//-1：为可以领取奖励状态
+                    // The slots are applied in order from 1 to 5. Several slots may carry the same
+                    // currency or item; their numbers add up.
+                    addRookiePackage(ssrd.reward1Type, ssrd.reward1Number, ssrd.reward1Id, player);
+                    addRookiePackage(ssrd.reward2Type, ssrd.reward2Number, ssrd.reward2Id, player);
+                    addRookiePackage(ssrd.reward3Type, ssrd.reward3Number, ssrd.reward3Id, player);
+                    addRookiePackage(ssrd.reward4Type, ssrd.reward4Number, ssrd.reward4Id, player);
+                    addRookiePackage(ssrd.reward5Type, ssrd.reward5Number, ssrd.reward5Id, player);
+                    isGetPackage = true;
                 }
        
                 
@@ -225,25 +197,27 @@
             return isGetPackage;
         }
 
-        private void addRookiePackage(int itemType, int itemNumber, int itemId,Dictionary<PlayerSimpleInfo,int> updateMap,POPlayerData player,S2cBagpackUpdate s2cItemBack)
-        {
-            // Adds one reward slot to the player in place and records the result. Coin, energy and
-            // power rewards go into updateMap with their new totals, and item rewards go into
-            // s2cItemBack. Any other type is ignored without error.
+        private void addRookiePackage(int itemType, int itemNumber, int itemId, POPlayerData player)
+        {
+            // Adds one reward slot to the player in place. Coin, energy and power rewards raise
+            // the matching field, and item rewards go into the bag. Any other type is ignored
+            // without error.
+            // A slot with type 0 is empty.
+            if (itemType == 0)
+            {
+                return;
+            }
             if (itemType == GeneralConstant.COIN)//钱币
             {
                 player.coins = player.coins + itemNumber;
-                updateMap.Add(PlayerSimpleInfo.coins, player.coins);
             }
             else if (itemType == GeneralConstant.ENERGYCAN)//能量
             {
                 player.energyCan = player.energyCan + itemNumber;
-                updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
             }
             else if (itemType == GeneralConstant.POWER)//体力
             {
                 player.power = player.power + itemNumber;
-                updateMap.Add(PlayerSimpleInfo.power, player.power);
             }
             else if (itemType == GeneralConstant.ITEM)//道具
             {
@@ -259,15 +233,12 @@
                     {
                         i.number = i.number + itemNumber;
                         isAdd = false;
-                        s2cItemBack.itemBack.Add(i);
                         break;
                     }
                 }
                 if (isAdd == true)
                 {
-                    PersistenceData.ItemBack iback = new PersistenceData.ItemBack(itemId, itemNumber);
-                    items.Add(iback);
-                    s2cItemBack.itemBack.Add(iback);
+                    items.Add(new PersistenceData.ItemBack(itemId, itemNumber));
                 }
             }
         }
@@ -277,41 +248,37 @@
         private List<PersistenceData.MallBack> returnBuyMallInfo(POPlayerData player)
         {
 
-            // Works in two passes: the first filters the mall table down to package goods, and the
-            // second maps the three known keys to their saved counters.
+            // Walks the mall table once and maps the three known package goods to their saved
+            // counters. The output follows the enumeration order of the mall dictionary.
             Dictionary<int, StaticMallData> mallitems = CoreStaticDataManager.instance.m_dicStaticMallData;
-            Dictionary<int, StaticMallData> mallPack = new Dictionary<int, StaticMallData>();
-            foreach (KeyValuePair<int, StaticMallData> item in mallitems) 
-            {
-                if (item.Value.itemType == ITEM_TYPE_PACKAGE) 
-                {
-                    mallPack.Add(item.Key, item.Value);
-                }
-            }
             List<PersistenceData.MallBack> mBack = new List<PersistenceData.MallBack>();
-            foreach (KeyValuePair<int, StaticMallData> mp in mallPack)
-            {
-                PersistenceData.MallBack m = new PersistenceData.MallBack();
-                // Counters for 50003 and 50004 come from persistenceData, while 50001 comes from
-                // dailyData. The output follows the enumeration order of the mall dictionary.
-                if (mp.Key == ITEM_50003)
-                {
-                    m.mallId = ITEM_50003;
-                    m.mallData = player.persistenceData[PersistenceDataKeyConstant.MALL_50003];
+            foreach (KeyValuePair<int, StaticMallData> item in mallitems)
+            {
+                if (item.Value.itemType == ITEM_TYPE_PACKAGE)
+                {
+                    PersistenceData.MallBack m = new PersistenceData.MallBack();
+                    // Counters for 50003 and 50004 come from persistenceData, while 50001 comes
+                    // from dailyData.
+                    switch (item.Key)
+                    {
+                        case ITEM_50003:
+                            m.mallId = ITEM_50003;
+                            m.mallData = player.persistenceData[PersistenceDataKeyConstant.MALL_50003];
+                            break;
+                        case ITEM_50004:
+                            m.mallId = ITEM_50004;
+                            m.mallData = player.persistenceData[PersistenceDataKeyConstant.MALL_50004];
+                            break;
+                        case ITEM_50001:
+                            m.mallId = ITEM_50001;
+                            m.mallData = player.dailyData[DailyDataKeyConstant.MALL_50001];
+                            break;
+                        default:
+                            // Any other package good is left out of the reply.
+                            continue;
+                    }
                     mBack.Add(m);
                 }
-                else if (mp.Key == ITEM_50004)
-                {
-                    m.mallId = ITEM_50004;
-                    m.mallData = player.persistenceData[PersistenceDataKeyConstant.MALL_50004];
-                    mBack.Add(m);
-                }
-                else if (mp.Key == ITEM_50001)
-                {
-                    m.mallId = ITEM_50001;
-                    m.mallData = player.dailyData[DailyDataKeyConstant.MALL_50001];
-                    mBack.Add(m);
-                }
 
             }
 
@@ -322,20 +289,18 @@
 
         private List<PersistenceData.RoleBack> returnRolesInfo(List<PersistenceData.RoleBack> roles)
         {
-            // Copies the store entries into a list, so that the second pass below can shrink it.
-            List<StaticRoleStoreData> srList = new List<StaticRoleStoreData>();
             Dictionary<int, StaticRoleStoreData> storeInfo = CoreStaticDataManager.instance.m_dicStaticRoleStoreData;
+            List<PersistenceData.RoleBack> roleLists = new List<PersistenceData.RoleBack>();
+            // Placeholders for store roles the player does not own. They are kept apart during the
+            // walk, because the owned roles have to come first in the result.
+            List<PersistenceData.RoleBack> notOwnedRoles = new List<PersistenceData.RoleBack>();
+            // Each owned role that ServerTools.checkIDSame matches to a store entry is returned
+            // with its own id, level and star plus that store data. An owned role with no matching
+            // entry is left out.
             foreach (StaticRoleStoreData srd in storeInfo.Values)
-            {//将所有的角色数据读出
-                srList.Add(srd);
-            }
-            List<PersistenceData.RoleBack> roleLists = new List<PersistenceData.RoleBack>();
-            // First pass: each owned role that ServerTools.checkIDSame matches to a store entry is
-            // returned with its own id, level and star plus that store data. An owned role with no
-            // matching entry is left out.
-            foreach (StaticRoleStoreData srd in srList)
             {//存储角色
                 int sId = srd.roleId;
+                bool isOwned = false;
                 foreach (PersistenceData.RoleBack role in roles)
                 {//角色信息、
                     int rId = role.roleId;
@@ -343,34 +308,19 @@
                     {
                         PersistenceData.RoleBack r = new PersistenceData.RoleBack(role.id, role.roleId, role.level, role.star, srd);
                         roleLists.Add(r);
+                        isOwned = true;
                     }
                 }
-            }
-
-            // Second pass removes every store entry that matches an owned role. The i-- keeps the
-            // index on the element that slid into the removed slot, so two matches in a row are
-            // not skipped.
-            foreach (PersistenceData.RoleBack role in roles)
-            {
-                int rId = role.roleId;
-                for (int i = 0; i < srList.Count; i++)
-                {
-                    int sId = srList[i].roleId;
-                    if (ServerTools.checkIDSame(sId, rId))
-                    {
-                        srList.Remove(srList[i]);//玩家拥有的角色和服务器所有的角色的差值，剩余的并没有被角色的
-                        i--;
-                    }
-                }
-            }
-            // The entries left are store roles the player does not own, added after the owned ones
-            // with id 0, level 1 and star 0. Example: with store roles A, B and C and only B
-            // owned, the result is B (owned), then A and C.
-            foreach (StaticRoleStoreData srd in srList)
-            {
-                PersistenceData.RoleBack role = new PersistenceData.RoleBack(0, srd.roleId, 1, 0, srd);
-                roleLists.Add(role);
-            }
+                if (isOwned == false)
+                {
+                    notOwnedRoles.Add(new PersistenceData.RoleBack(0, srd.roleId, 1, 0, srd));
+                }
+            }
+
+            // The store roles the player does not own follow the owned ones, with id 0, level 1
+            // and star 0. Example: with store roles A, B and C and only B owned, the result is
+            // B (owned), then A and C.
+            roleLists.AddRange(notOwnedRoles);
            return roleLists;
         }
     }
